When the detail view opens for a pack the player gained something from, the amount appears fully formed in a single frame, so the moment the view exists for passes without any emphasis. The amount should count up from zero to its final value shortly after the view opens, with a duration that can be set in the Inspector, including a way to turn the count off. It must always end on exactly the text shown today, even if the panel is hidden halfway or another pack is opened. Packs without a gain, and the player's own pack, stay as they are.

The detail view writes the money text once. In the gained branch of SetUserInfo, tx_money.text receives data.selfMoney formatted to three decimals plus the unit, and that is the whole presentation. The header comment describes the same thing: Detail fills the claimer's name and amount and shows an interstitial. Nothing is broken here, but the result of opening a red pack is the one thing a player looks for, and it arrives with no build-up.

I want the amount to run from zero up to its value when the panel opens in the Detail state. The main constraint is that the number is money. A decorative count that can stop early, or land a digit off, is worse than no count at all. So the design starts from the ending: whatever interrupts the count, the text has to land on the string that SetUserInfo produces now.

That leads me to leave SetUserInfo as the writer of the final text. It is public, so other code may call it directly and expect the finished amount to be there on return. If the count lived inside it, such a caller would find a zero instead. I start the count from OpenPackView, after SetUserInfo has done its work, and a direct call still gives the finished text immediately.

The place within OpenPackView matters too. Unity only starts a coroutine on an active object, and according to the header comment it is each opening call that makes the panel visible. Starting the count before OnShow would risk asking a hidden panel to run it. I therefore start it right after OnShow, only when the state is Detail. The Send branch just above, which calls pack.SetSendPack, gets no count, and neither does Open.

For the mechanism I consider a tween, since DG.Tweening is already imported. It would be shorter, but a tween runs independently of the panel's own lifetime and needs its own kill handling. The class already keeps a Coroutine handle for the banner and stops it in OnDisable, so a second handle treated the same way is easier to follow here. The cost is one import, System.Collections, for IEnumerator.

The end text is captured rather than recomputed. When the count begins, tx_money.text already holds the formatted amount, so I store that string and write it back at the end. The intermediate frames work in float, which is fine for numbers that flash past, but the final one never goes through that arithmetic. The explicit cast to float also means the count does not care which numeric type selfMoney has.

Take a gained pack with selfMoney 2.4 and the default duration of 0.8 seconds. Under the present lines the text is 2.400元 at once. Under the new ones it reads 0.000元 first, because a coroutine runs up to its first yield inside StartCoroutine, so the full amount does not flash before the count. With 0.4 seconds passed, the remaining share is 0.5, its square is 0.25, and the text reads 1.800元. Once 0.8 seconds have passed, the stored 2.400元 goes back.

The small example from the existing comment behaves the same way. An amount of 0.0456 shows as 0.046元 today. Halfway through the count it is 0.0342, shown as 0.034元, and it finishes on 0.046元. The quadratic slow-down is deliberate: the number moves quickly at first and settles towards the end, so the last digits can be read. It never runs past the total, since the factor stays between zero and one.

Interruption is the part that needs care. If the panel is hidden halfway, the coroutine stops, and without further handling a partial amount would stay in the text and be there when the panel is shown again. OnDisable therefore finishes the count, which stops the coroutine and restores the stored string. I put that after DisposeBannerAd so the ad cleanup keeps its place and does not depend on anything new.

Opening another pack during a count is the second interruption. An old count left running would keep overwriting the new pack's text every frame. Finishing it as the first step of SetUserInfo closes that gap for both the opening path and direct callers. It also suits the player's own pack, where the comment says the money text is left as it was: what remains is the earlier pack's complete amount, as today, and not some number from the middle of its count.

Not every pack counts. The own pack has no amount written for it, so counting would animate whatever text happened to be left over. A pack without a gain goes to the other branch, and its message should simply be there. A duration of zero or less is the off switch and also keeps the loop away from a division by zero. In all three cases the new code returns before touching the text.

For elapsed time I use Time.unscaledDeltaTime. If something sets the time scale to zero while the view is open, a count on scaled time would sit at zero for as long as that lasted, which looks like the player won nothing. Unscaled time keeps going, and a long frame, for instance around the interstitial, just brings the end sooner. The duration is a public field in the style of the other Inspector references, and panels already saved in a scene should pick up the 0.8 default.

The format string and the unit would now appear in two places, and if they drifted apart the text would visibly jump at the end of the count. I pull both into constants used by SetUserInfo and the count alike. The values are the same, so the finished text is too. The header comment has to mention the count and what OnDisable does with it. Known callers of the event include the pack group, which broadcasts Open, and the send button, which broadcasts null with Send; neither reaches the count.

A test should pin the endings first: after a full count, after deactivating the panel midway, and after calling SetUserInfo for a second pack midway, the text equals the F3 string with its unit for the right pack. It should also check that the text reads 0.000元 immediately after opening a gained pack with a positive duration, that a duration of zero shows the full amount at once, and that a pack without a gain never shows a number. Finally, a direct SetUserInfo call should leave the finished amount in place with no count behind it.

@@ -1,9 +1,11 @@
 /*
  * Red-pack detail view that listens on OnOpenDetail and switches on PackDetailState. Open hands
- * the data to PackOperator. Detail fills the claimer's name and amount and shows an interstitial.
- * Send asks PackOperator for the send layout. Each call also makes the panel visible and starts a
- * banner, which OnDisable stops and disposes.
+ * the data to PackOperator. Detail fills the claimer's name and amount, counts a gained amount up
+ * from zero and shows an interstitial. Send asks PackOperator for the send layout. Each call also
+ * makes the panel visible and starts a banner, which OnDisable stops and disposes. OnDisable also
+ * ends a count that is still running, with the full amount in place.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,19 @@
     public Button btn_detail;
     public GameObject detailState;
     public PackOperator pack;
+    // Seconds a gained amount takes to count up from zero when the detail view opens. Zero or less
+    // shows the full amount at once.
+    public float moneyRollTime = 0.8f;
     PackItemData _data;
 
+    // Shared by the final amount and the running count, so both always look alike.
+    const string MoneyFormat = "F3";
+    const string MoneyUnit = "元";
+
     Coroutine bannerCoroutine;
+    Coroutine moneyCoroutine;
+    // The text the running count ends on. Null while no count is running.
+    string moneyEndText;
     private void Awake()
     {
         base.Awake();
@@ -84,6 +96,12 @@
             pack.SetSendPack();
         }
         OnShow();
+        // A coroutine only starts on an active object, so the count begins after OnShow has made
+        // the panel visible.
+        if (state == PackDetailState.Detail)
+        {
+            PlayMoneyRoll(_data);
+        }
     }
 
     void Show()
@@ -121,6 +139,9 @@
     }
     public void SetUserInfo(PackItemData data)
     {
+        // A count still running for the previous pack must not write over this one.
+        FinishMoneyRoll();
+
         // For the player's own pack, only the name and head are set and the money text is left as
         // it was.
         if (data.isSelf)
@@ -133,12 +154,64 @@
         if (data.isGain)
         {
             // Shown to three decimals, so 0.0456 becomes "0.046元".
-            tx_money.text = data.selfMoney.ToString("F3") + $"元";
+            tx_money.text = data.selfMoney.ToString(MoneyFormat) + MoneyUnit;
             
         }
         else
         {
             tx_money.text = "来晚了,领完了~";
+        }
+    }
+
+    // Counts the money text up from zero to the amount that SetUserInfo has just written. The
+    // player's own pack, a pack without a gain and a moneyRollTime of zero or less keep their text.
+    void PlayMoneyRoll(PackItemData data)
+    {
+        if (data.isSelf || !data.isGain || moneyRollTime <= 0f)
+        {
+            return;
+        }
+
+        // The text already holds the exact amount, so the count ends on it and not on a value that
+        // went through float arithmetic.
+        moneyEndText = tx_money.text;
+        moneyCoroutine = StartCoroutine(RollMoney((float)data.selfMoney));
+    }
+
+    IEnumerator RollMoney(float total)
+    {
+        float passed = 0f;
+        while (passed < moneyRollTime)
+        {
+            // Fast at first and slow towards the end, so the last digits can be read as they
+            // settle.
+            float left = 1f - passed / moneyRollTime;
+            float shown = total * (1f - left * left);
+            tx_money.text = shown.ToString(MoneyFormat) + MoneyUnit;
+            yield return null;
+            // Unscaled, so a time scale of zero cannot hold the text below the real amount.
+            passed += Time.unscaledDeltaTime;
+        }
+
+        // The coroutine is ending by itself, so there is nothing left to stop.
+        moneyCoroutine = null;
+        FinishMoneyRoll();
+    }
+
+    // Ends a running count at once and puts the full amount in place. Does nothing when no count is
+    // running.
+    void FinishMoneyRoll()
+    {
+        if (moneyCoroutine != null)
+        {
+            StopCoroutine(moneyCoroutine);
+            moneyCoroutine = null;
+        }
+
+        if (moneyEndText != null)
+        {
+            tx_money.text = moneyEndText;
+            moneyEndText = null;
         }
     }
 
@@ -158,6 +231,9 @@
         
         Example.Instance.DisposeBannerAd();
 
+        // Hiding the panel stops the count, which would otherwise leave a partial amount behind.
+        FinishMoneyRoll();
+
     }
 
 
